Update on a SQL table only works after a fill, and it keeps running on whatever connection and transaction were set at the time of that fill. Code that reads rows first and opens its transaction afterwards cannot save them, and code holding a DataSet from elsewhere must do a pointless read before it can save. Saving should always use the connection and transaction set on the table at that moment, and saving a given DataSet should need no earlier fill. Calling Update() with nothing filled should fail with an InvalidOperationException that explains the problem. Ordinary fill-then-update callers must see no difference.

The adapter that writes changes back is a by-product of reading. The class comment says so: Update goes through the same adapter the fill built, so FillDataset must run first. That ties two things to the fill that belong to the save: whether an adapter exists at all, and which connection and transaction its command carries.

The transaction part matters more. CreateSqlDataAdapter looks at m_DbTransaction once and passes it to the SqlCommand constructor if it is set. Update opens m_DbConnection if it is not open and then calls m_SqlDataAdapter.Update directly, without looking at m_DbTransaction again. Reading first, letting someone work on the rows and opening a transaction only for the save is a sensible order, and it is the order that breaks: SqlClient refuses to execute a command with no transaction on a connection that has a local one pending.

Take a table filled with m_DbTransaction null, after which a transaction T is begun on the same connection and set on the table. Under the present lines the select command still has a null Transaction when Update(ds) runs, the commands the builder derives from it have none either, and the first changed row ends in an InvalidOperationException from SqlClient. Under the new lines the select command is found to carry null instead of T, it is given T, the builder drops what it had derived, and the changed rows are written inside T.

The second example is a DataSet that comes from another layer, with a modified row in a DataTable named TArticoli, passed to Update(ds) on a table object that has never been filled. Today there is no adapter yet, so the call ends in a NullReferenceException that says nothing useful. With the new lines the adapter is created at that point, from the table's current query, connection and transaction. No rows need to be read, because the command builder gets its key and column information by running the select command for schema only.

The obvious alternative is to build a fresh adapter on every Update. It is shorter, but CreateSqlDataAdapter reads the Sql property again, so a query altered after the fill would silently become the basis for the generated statements. It would also make the builder fetch its schema again for each save. I prefer to keep the adapter from the fill and move it only when its commands are not where the table is now.

Moving the select command alone is not enough. SqlCommandBuilder caches the insert, update and delete commands it generates, and they take their connection and transaction from the select command at the time they are created. After an Update outside a transaction, a second one inside T would reuse those cached commands. So whenever something has moved I call RefreshSchema, which discards them and lets the builder generate new ones. When nothing has moved I do not call it, and the usual path costs only a few comparisons.

CreateSqlDataAdapter is virtual, so a subclass may return an adapter with its own insert, update or delete commands. The builder leaves such commands alone, which means they would stay on the old transaction. For that reason I check all four commands of the adapter and skip those that are null. An override may also bypass the base method entirely, so the builder may be absent and I test for that before refreshing it. BusinessTable derives from this class; whether it overrides the factory with a command builder of its own still has to be checked, because a private builder there would not be refreshed.

The rule for placing a command should exist once. The factory currently has two constructor calls that differ only in the transaction argument, and a null transaction is a valid value for SqlCommand.Transaction anyway. Letting the factory and the save share one small method removes that branch and keeps a new command and a moved command from drifting apart.

Two states need care. If the transaction has finished, SqlCommand reports its Transaction as null, so a table whose transaction has been cleared counts as already in place and is left alone. If the table has no connection when Update runs, the present code skips the opening step and goes on with the adapter as it is; I keep that by returning before any command is touched, so a null connection never replaces a working one.

The parameterless Update is different, because it sends the DataSet kept by the fill. With no fill there is nothing to send, and creating an adapter would only move the failure to a less clear argument error. An InvalidOperationException that names the table and points to the other overload is more honest. This replaces the exception type for that one misuse, and I doubt anything relies on catching the old one.

Existing callers should notice nothing. The tests construct a table on a connection, fill it through CreateDataset and then call Update(), expecting 3 in one place and a DBConcurrencyException in another. Unless the connection or transaction changes in between, all commands are already in place and the call reaches the same adapter. The overwrite policy stays as it is too; only the comment beside it needs rewording, since it speaks of changes since the fill and there may now be no fill.

New tests should pin down four things. A fill without a transaction, followed by Update inside one, must succeed, and a rollback must leave the database row unchanged. Two saves, the first outside a transaction and the second inside, must both work, since that is what catches a missing refresh. Update(DataSet) on a never-filled table must write the row and return 1 for one modified row. Finally, Update() on a never-filled table must throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * column of the named table. FillDataset opens the connection if needed and builds an adapter
  * whose command joins the current transaction when one is set. It loads schema and rows into a
  * DataTable named after the table and keeps the DataSet. Update sends changes back through that
- * same adapter and its command builder, so FillDataset must run before either Update overload.
+ * same adapter and its command builder, after moving them to the connection and transaction set on
+ * the table at that moment. Update(DataSet) builds the adapter itself when nothing was filled;
+ * Update() still needs an earlier FillDataset, because it sends the DataSet kept by it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -43,18 +45,56 @@
 		{
 			// Reading through the virtual Sql property lets a subclass substitute its own query.
 			m_Sql=Sql;
-			SqlCommand cmd;
-			if (m_DbTransaction==null)
-				cmd=new SqlCommand(m_Sql,connection);
-			else
-				cmd=new SqlCommand(m_Sql,connection,(SqlTransaction)m_DbTransaction);
+			SqlCommand cmd=new SqlCommand(m_Sql);
+			BindCommand(cmd,connection);
 			
 			m_SqlDataAdapter=new SqlDataAdapter(cmd); 
 			m_SqlCommandBuilder=new SqlCommandBuilder(m_SqlDataAdapter);
 			// Generated UPDATE and DELETE statements match rows by key alone, so other users'
-			// changes since the fill are overwritten rather than raised as conflicts.
+			// changes since the rows were read are overwritten rather than raised as conflicts.
 			m_SqlCommandBuilder.ConflictOption= System.Data.ConflictOption.OverwriteChanges;
 			return m_SqlDataAdapter;
+		}
+
+		// Puts a command on the given connection and in the current transaction, if any.
+		private void BindCommand(SqlCommand cmd,SqlConnection connection)
+		{
+			cmd.Connection=connection;
+			cmd.Transaction=(SqlTransaction)m_DbTransaction;
+		}
+
+		private bool IsBound(SqlCommand cmd,SqlConnection connection)
+		{
+			return cmd.Connection==connection && cmd.Transaction==(SqlTransaction)m_DbTransaction;
+		}
+
+		// Makes the adapter ready to write: creates it when nothing was filled, otherwise moves
+		// its commands to the current connection and transaction. The query of the fill is kept.
+		private void PrepareSqlDataAdapter()
+		{
+			SqlConnection connection=(SqlConnection)m_DbConnection;
+			if (m_SqlDataAdapter==null)
+			{
+				m_SqlDataAdapter=CreateSqlDataAdapter(connection);
+				return;
+			}
+			// Without a connection on the table the adapter stays on the one it already has.
+			if (connection==null) return;
+
+			SqlCommand[] commands=new SqlCommand[] {
+				m_SqlDataAdapter.SelectCommand,
+				m_SqlDataAdapter.InsertCommand,
+				m_SqlDataAdapter.UpdateCommand,
+				m_SqlDataAdapter.DeleteCommand};
+			bool moved=false;
+			foreach (SqlCommand cmd in commands)
+			{
+				if (cmd==null || IsBound(cmd,connection)) continue;
+				BindCommand(cmd,connection);
+				moved=true;
+			}
+			// The builder caches its generated commands with the old connection and transaction.
+			if (moved && m_SqlCommandBuilder!=null) m_SqlCommandBuilder.RefreshSchema();
 		}
 
 		public virtual string Sql
@@ -88,6 +128,10 @@
 			return ds;
 		}
 		
+		/// <summary>
+		/// Writes the changes of the given DataSet on the current connection and transaction.
+		/// No earlier fill is needed.
+		/// </summary>
 		public int Update(DataSet inDS)
 		{
 			if (m_DbConnection != null) 
@@ -95,13 +139,20 @@
 				if (m_DbConnection.State!=System.Data.ConnectionState.Open) m_DbConnection.Open();
 			}
 
+			PrepareSqlDataAdapter();
 			int ret=0;
 			ret=m_SqlDataAdapter.Update(inDS,TableName);
 			return ret;
 		}
 
+		/// <summary>
+		/// Writes the changes of the DataSet kept by the last fill.
+		/// </summary>
 		public int Update()
 		{
+			if (m_DataSet==null)
+				throw new System.InvalidOperationException("Update() on table "+TableName+
+					" needs an earlier fill; use Update(DataSet) to save another DataSet.");
 			return Update(m_DataSet);
 		}
 	}//fine classe
